The multiplayer match manager changes game state mostly without saying so in the log. The waiting pause, the resume when the second player arrives, every pause and resume, and the detection of an opponent who drops without notice all happen silently. Incoming RPCs that flip those flags also leave no trace. When two clients fall out of step, the device logs cannot show which side changed what, or when. I want each of these transitions and received RPCs logged with enough context to rebuild the sequence on both devices. Gameplay behaviour must stay the same.

Most of the manager's behaviour is driven by flags that RPCs set: SetStart, SetPause, PlayerHasGone, RetryingGame, PlayerPressedHome and PlayerReturned. Update turns each flag change into an action once, using the Prev copies or by clearing the flag. Today the only logging is in OnLevelWasLoaded, StartGame, OnApplicationPause, OnLeftRoom, OnDisconnectedFromPhoton, the leave path and the focus popups. The RPC handlers only assign a field. The waiting pause, the resume, the pause and resume pair, and the fallback that sets IsPlayerGone when the room count drops below two do not log anything.

That gap matters because these actions happen on two devices at different times. Take a client that sits in a silent pause because it received SetStart(false). Its log cannot show whether the RPC came in, whether Update acted on it, or how many players the room held at that moment. A desync is only understood if the log records every flag the other side pushed and every transition this side carried out.

I add one log line inside each RPC handler, before the assignment, naming the RPC and its argument. SetPause also logs the current isPaused, so a redundant or conflicting mirror can be spotted. RetryingGame says whether the message queue is about to stop or run. That is the one RPC with a side effect beyond a field: it changes PhotonNetwork.isMessageQueueRunning, and a stalled queue is otherwise hard to see. SetStart also logs the room's player count, because that count is what StartGame bases the flag on.

Inside Update I log the four edges that carry out actions. The first is the silent pause when the opponent is missing. The second is the resume when both are present, and there I note that player 1 takes pause ownership. The third and fourth are the pause and resume edges, which log isPauseMine and IsStarting. Those two values decide whether Juego pauses and the pause is mirrored, or only the panel opens, and whether PausaPropietaria gets ownership. The fallback that sets IsPlayerGone gets its own line with the room count. That tells an opponent who dropped silently apart from one who sent PlayerHasGone, which the RPC log now covers.

PhotonNetwork.room is null after leaving, and the leave path already checks for that. A log line that reads room.playerCount directly could therefore throw. I add a small private helper that returns the count as text, or "no room". The two transition logs and the SetStart RPC log use it. The drop-detection log reads the count directly, because its condition already requires PhotonNetwork.room != null. I use Debug.Log with the file's existing "GameMP_Manager - ..." prefix. That keeps the messages greppable next to the StartGame ones, and a new logger is not worth adding for one class.

Consider player 1 alone in the room. Today StartGame prints "Numero de players: 1" and the client pauses silently, with nothing more in the log. With the change, the log shows "RPC SetStart: False, players in room: 1" and then "opponent missing, silent pause. NumPlayer: 1, players in room: 1". When player 2 joins, player 1 logs "RPC SetStart: True, players in room: 2" and then "both players present, resuming. NumPlayer: 1, players in room: 2, taking pause ownership.". Later in the same Update, the pause edge logs "pause. Mine: True, both players: True".

Nothing else moves. Every log statement sits before existing statements and only reads state. No flag, RPC name, target or argument changes. The Prev logic still fires each action once, so each transition log also prints once per change and not every frame. The RPC handlers keep their signatures, so the other clients and the tests that drive the manager see the same methods.

A test should pin down behaviour, not the log text. Running StartGame with one player and then two should give the same IsStarting and pause outcome as before. Calling the RPC handlers with the room absent must not throw, which checks the helper's null branch. If the tests capture Unity log output, they could also check that each RPC handler logs exactly one line per call.

@@ -248,12 +248,14 @@
         // their return resumes it.
         if (!IsStarting && IsStartingPrev)
         {
+            Debug.Log("GameMP_Manager - Update: opponent missing, silent pause. NumPlayer: " + numPlayer + ", players in room: " + RoomPlayerCountForLog());
             GameObject.Find("Juego").GetComponent<Juego>().enPausaSilenciosa();
             msgWaitingPlayer.SetActive(true);
             IsStartingPrev = false;
         }
         else if (IsStarting && !IsStartingPrev)
         {
+            Debug.Log("GameMP_Manager - Update: both players present, resuming. NumPlayer: " + numPlayer + ", players in room: " + RoomPlayerCountForLog() + (numPlayer == 1 ? ", taking pause ownership." : "."));
             GameObject.Find("Juego").GetComponent<Juego>().enRetomarJuego();
             
             msgWaitingPlayer.SetActive(false);
@@ -275,6 +277,7 @@
         // 10-second countdown.
         if (isPaused && !isPausedPrev)
         {
+            Debug.Log("GameMP_Manager - Update: pause. Mine: " + isPauseMine + ", both players: " + IsStarting);
             if (IsStarting)
             {
                 GameObject.Find("Juego").GetComponent<Juego>().enPausa();
@@ -293,6 +296,7 @@
         }
         else if (!isPaused && isPausedPrev)
         {
+            Debug.Log("GameMP_Manager - Update: resume. Mine: " + isPauseMine + ", both players: " + IsStarting);
             // Mirrors the pause path and clears ownership, so PausaPropietaria disables the
             // buttons again.
             if (IsStarting)
@@ -411,6 +415,7 @@
             !isPlayerPressedHome &&
             PhotonNetwork.room.playerCount < 2)
         {
+            Debug.Log("GameMP_Manager - Update: players in room dropped to " + PhotonNetwork.room.playerCount + " without PlayerHasGone, starting player-gone flow.");
             IsPlayerGone = true;
         }
 
@@ -510,28 +515,42 @@
     }
 
     
+    /// <summary>
+    /// Player count of the current room for log messages, or "no room" when there is none.
+    /// </summary>
+    string RoomPlayerCountForLog()
+    {
+        if (PhotonNetwork.room == null)
+            return "no room";
+        return PhotonNetwork.room.playerCount.ToString();
+    }
+
     //RPC
     [RPC]
     void SetStart(bool _start)
     {
+        Debug.Log("GameMP_Manager - RPC SetStart: " + _start + ", players in room: " + RoomPlayerCountForLog());
         IsStarting = _start;
     }
 
     [RPC]
     void PlayerHasGone(bool _hasGone)
     {
+        Debug.Log("GameMP_Manager - RPC PlayerHasGone: " + _hasGone);
         IsPlayerGone = _hasGone;
     }
 
     [RPC]
     void SetPause(bool _pause)
     {
+        Debug.Log("GameMP_Manager - RPC SetPause: " + _pause + ", was paused: " + isPaused);
         isPaused = _pause;
     }
 
     [RPC]
     void RetryingGame(bool _bool)
     {
+        Debug.Log("GameMP_Manager - RPC RetryingGame: " + _bool + ", message queue " + (_bool ? "stopped" : "running"));
         // Stops message handling until the reload that Update starts when retryGame is true.
         PhotonNetwork.isMessageQueueRunning=!_bool;
         retryGame = _bool;
@@ -540,12 +559,14 @@
     [RPC]
     void PlayerPressedHome(bool _hasPressed)
     {
+        Debug.Log("GameMP_Manager - RPC PlayerPressedHome: " + _hasPressed);
         isPlayerPressedHome = _hasPressed;
     }
 
     [RPC]
     void PlayerReturned(bool _hasReturned)
     {
+        Debug.Log("GameMP_Manager - RPC PlayerReturned: " + _hasReturned);
         isPlayerReturned = _hasReturned;
     }
     //RPC
